The message box can only show fixed texts. Messages that need a number or a name inside them, such as how many coins are missing, force the caller to fetch and format the localized text itself and then pass localize = false. That flag covers the headline too, so the headline must be localized by hand as well. Callers should be able to pass format arguments for the text and for the headline, and let the box localize and then fill them in. A broken placeholder must not break the dialog. Existing calls must look exactly as they do today.

Show takes a headline and a text, and one localize flag that covers both. UpdateData sends each through GetText. GetText returns an empty string for null or empty input. Otherwise it returns Localizer.Get(text) when localize is true, or the text unchanged when it is false. Nothing between the localizer and the label can put a value into the text.

A caller who needs "You need 25 more coins" therefore has two poor options. The first is to pass the key "Shop.NotEnoughCoins" as it is. The label then shows the localized pattern "You need {0} more coins." with the placeholder still in it. The second is to call Localizer.Get and string.Format itself and pass localize = false. The flag is shared, so the headline then also skips the localizer. The caller has to localize the headline by hand too, or the raw headline key ends up on screen. Every caller that wants a dynamic message repeats this work, and it is easy to get half wrong.

So the box should do it. The caller passes the key plus the arguments. The box localizes first and formats second, and it does this separately for headline and text so each has its own arguments. Localizing before formatting matters. Translators put the placeholder wherever their grammar needs it, and only the localized pattern knows where that is. When localize is false the same formatting applies to the given text, so both modes act the same way.

For the public surface I add two optional trailing parameters to Show, textArgs and then headlineArgs. Both default to null. They go last so that every positional call keeps its meaning. Existing calls pass headline, text, hideMenu, localize and a delegate for okCallback, and they bind to the same parameters as before. The text arguments come first because texts need values far more often than headlines do.

Reaching those parameters through the full signature means writing null three times for callbacks and buttons. So I also add ShowFormatted(headline, text, params object[] textArgs) for the common case: localized, menu hidden, OK button only. It has its own name instead of being a Show overload with params. A params overload of Show next to the current optional-parameter Show would make overload resolution hard to predict for calls with only strings.

The formatting itself sits in a small FormatText helper that GetText calls after its existing null/empty check and localize choice. That check stays first and keeps its comment. Null or empty text still shows as blank and never reaches the localizer, and arguments given for an empty text are ignored. FormatText returns the text untouched when the arguments are null or empty, or when the text itself is null or empty. The last case guards against the localizer possibly returning null or an empty string for a missing key.

The "no arguments, no formatting" rule is the most important compatibility point. Today a text with a literal brace, for example a pattern shown verbatim or a stray "{", is displayed as it is. Running every text through string.Format would throw on an unmatched brace or a placeholder with nothing to fill it. A message that works today would then break. Formatting only when arguments are present keeps every existing message byte for byte.

With arguments present, string.Format can still fail. It throws FormatException when a placeholder index is at least the argument count, or when braces are malformed. A translation might say {1} while the code supplies one value, or a translator might type a single brace. If that exception escaped from UpdateData, the dialog would be left half filled and might never show its buttons. So FormatText catches FormatException and returns the localized but unformatted text. A garbled sentence is better than a dead dialog. It also writes a Debug.LogWarning with the box as context, so the bad key or argument count gets noticed during development. This warning is the only diagnostic in the change, and it fires only on this failure path.

FormatException lives in System, which the file already imports, and Debug comes from UnityEngine, which is imported too. No new using directives are needed. string.Format uses the current culture for numbers, which matches how the rest of the UI would format values. I do not force the invariant culture.

Two examples. The call Show("Shop.Title", "Shop.NotEnoughCoins", textArgs: new object[] { 25 }), with the text localized as "You need {0} more coins.", shows "You need 25 more coins." The same call without textArgs gives "You need {0} more coins.", which is also what any caller gets today. If the pattern were "Only {1} left" and one argument were given, string.Format would throw. The label shows "Only {1} left" and a warning is logged, instead of an exception escaping UpdateData.

State handling mirrors the existing fields. Show stores the arguments in currentHeadlineArgs and currentTextArgs next to currentHeadline and currentText, and overwrites them on every call. A later Show without arguments stores null and turns formatting off. A repeated UpdateData uses the same values again and gives the same result, just as it does for the labels. I leave the Hide callback alone. Clearing the arguments there could leave placeholders unfilled if the base dialog refreshes the data again while the same texts are still stored.

Button labels are not touched. The comment in UpdateData says they always go through Localizer regardless of the localize flag, and that stays true. Buttons have no argument channel, and ButtonCallback is defined elsewhere. The comments at the top of the file and on the class have to mention the arguments. Otherwise they would describe Show and the labels incompletely, and the class summary should tell callers that braces only matter when arguments are passed.

Tests should pin down several cases. A text without arguments stays identical even when it holds braces. Arguments are applied after localization when localize is true, and directly to the raw text when it is false. Headline and text take their own argument arrays without mixing. An out-of-range placeholder falls back to the unformatted text instead of throwing. Empty or null text stays blank even with arguments. ShowFormatted should also be checked to show only the OK button and to hide the menu.

@@ -1,6 +1,7 @@
 /*
- * Show stores the texts, flags and button definitions, then calls the base dialog's Show.
- * UpdateData fills the labels and either shows the OK button or builds one pooled button per
+ * Show stores the texts, optional format arguments, flags and button definitions, then calls
+ * the base dialog's Show. UpdateData fills the labels (localizing, then formatting with the
+ * arguments when there are any) and either shows the OK button or builds one pooled button per
  * callback. It clears any earlier buttons first, so calling it again does not add duplicates.
  * buttonInstances links each pooled button to its callback, so one click handler serves all of
  * them. The pooled buttons are returned in the callback that Hide hands to the base dialog.
@@ -15,6 +16,9 @@
 	/// Information box: a headline and a text (localization keys, or texts already localized
 	/// when localize is false) and either an OK button or one button per ButtonCallback. Any
 	/// button runs its action and closes the box; okCallback runs once the box is closed.
+	/// Headline and text may hold string.Format placeholders such as {0}; they are filled from
+	/// headlineArgs and textArgs after localizing. Without arguments a text is shown as it is,
+	/// so braces in texts that take no arguments need no escaping.
 	/// </summary>
 	[AddComponentMenu("CatHotel/UI/Dialogs/MessageBox")]
 	public class UIMessageBox : AbstractDialog<UIMessageBox>
@@ -39,6 +43,11 @@
 
 		private string currentHeadline;
 		private string currentText;
+		/// <summary>
+		/// Format arguments for the headline and the text; null or empty means no formatting.
+		/// </summary>
+		private object[] currentHeadlineArgs;
+		private object[] currentTextArgs;
 		private bool localize;
 		private bool hideMenu = true;
 		/// <summary>
@@ -68,26 +77,37 @@
 			}
 		}
 
-		public void Show(string headline, string text, bool hideMenu = true, bool localize = true, Action okCallback = null, Action onCompleted = null, ButtonCallback[] buttons = null)
+		public void Show(string headline, string text, bool hideMenu = true, bool localize = true, Action okCallback = null, Action onCompleted = null, ButtonCallback[] buttons = null, object[] textArgs = null, object[] headlineArgs = null)
 		{
 			this.hideMenu = hideMenu;
 			this.localize = localize;
 			currentHeadline = headline;
 			currentText = text;
+			currentHeadlineArgs = headlineArgs;
+			currentTextArgs = textArgs;
 			currentButtons = buttons ?? new ButtonCallback[0];
 
 			base.Show(okCallback, onCompleted);
 		}
 
+		/// <summary>
+		/// Shortcut for the common case: localized headline and text, menu hidden, OK button
+		/// only, and the text filled with the given arguments after localizing.
+		/// </summary>
+		public void ShowFormatted(string headline, string text, params object[] textArgs)
+		{
+			Show(headline, text, true, true, null, null, null, textArgs);
+		}
+
 		public override void UpdateData()
 		{
 			if (headlineLabel)
 			{
-				headlineLabel.text = GetText(currentHeadline);
+				headlineLabel.text = GetText(currentHeadline, currentHeadlineArgs);
 			}
 			if (textLabel)
 			{
-				textLabel.text = GetText(currentText);
+				textLabel.text = GetText(currentText, currentTextArgs);
 			}
 
 			ClearButtons();
@@ -130,14 +150,36 @@
 			});
 		}
 
-		private string GetText(string text)
+		private string GetText(string text, object[] args)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
 				// Null or empty text shows as blank and never reaches Localizer.
 				return string.Empty;
 			}
-			return localize ? Localizer.Get(text) : text;
+			// Localize first, so the placeholders sit wherever the translation put them.
+			string result = localize ? Localizer.Get(text) : text;
+			return FormatText(result, args);
+		}
+
+		private string FormatText(string text, object[] args)
+		{
+			if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+			{
+				// Without arguments the text stays untouched, so literal braces survive.
+				return text;
+			}
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				// A placeholder the arguments cannot fill, or a stray brace, would otherwise
+				// throw while the box is being filled; show the unformatted text instead.
+				Debug.LogWarning("UIMessageBox: could not format \"" + text + "\" with " + args.Length + " argument(s).", this);
+				return text;
+			}
 		}
 
 		private void ClearButtons()
